Fresh first-backup and extraction storages always take their folder timestamp from the clock at the moment the descriptor is made, and the returned descriptor carries no creation date. A caller that already holds a start time, for a job or a log, cannot make the folder agree with it.

Let callers of ForDiskFirstBackup and ForExtraction optionally pass a creation date. The folder name should then use that date in UTC, and the descriptor's CreationDate should hold the same moment, to the second. Calls that pass no date must behave as they do today.

ForDiskFirstBackup and ForExtraction each build a folder name through CreateStorageName, append it to the parent folder and wrap the result in a descriptor. CreateStorageName reads Time.Now.DateTimeUtc itself, inside the interpolated string, so the moment it picks is never returned to anyone. The two factories also leave creationDate out of the constructor call, and the new descriptor therefore has a null CreationDate even though its folder name states a time.

The need follows from that. A caller that has already fixed a start time has no way to get it into the folder name. All it can do is accept whichever second the clock shows when the factory runs, then read that back out of the path text. The missing piece is an input, and it belongs on the two public factories, because the name builder is private and serves only to give them a folder name.

I add an optional last parameter, creationDate, to both factories. With a null default, existing source calls compile unchanged and still take the clock branch. An assembly built against the old signatures would need recompiling, which is the usual cost of an optional parameter; I accept it over two extra overloads that would repeat the same documentation. CreateStorageName takes the date as a required nullable argument, so neither factory can forget to pass it on.

One tempting alternative is to fill CreationDate every time, using the clock value when no date is given. I hold back from that. The field is a data member with EmitDefaultValue set to false, so a null is currently left out of the serialized form, and filling it would put a new value into whatever is written for every fresh storage. The request is for an option, so a call without a date keeps the null. I spell this out in the comment on CreationDate and on the new parameter, since someone could otherwise expect the clock time there.

The given date needs normalizing before use. The name format ends in a literal Z, so printing a local time through it would label the wrong moment as UTC. The format also stops at seconds, so a descriptor that kept milliseconds would disagree with its own folder name. A small helper converts to UTC and drops the fraction of a second, and each factory hands that one result to both the name and the descriptor. ToUniversalTime treats a DateTime of unspecified kind as local, and I note that in the helper, because a caller might assume otherwise.

Take the account name "alice" and a UTC date of 1 January 2024, 12:00:00.750, with the clock at 12:05:10. Under the present lines ForDiskFirstBackup can only give a folder called alice~20240101T120510Z~F and a null CreationDate. With the date passed, the folder is alice~20240101T120000Z~F and CreationDate is 12:00:00 UTC exactly. For ForExtraction, a local value of 14:00:00 on a machine two hours ahead of UTC gives alice~20240101T120000Z~E and the same 12:00:00 UTC. If the date is left out, the first call still yields the 120510 name and the null.

Equal names deserve a thought. Two storages for the same account and type already share a name when they are made within one second. A caller who passes the same date twice now gets that clash whenever the two calls happen, which is the natural meaning of choosing the date. I extend the comment on the timestamp to say so and do not add a suffix, because code that reads these names back probably depends on their present shape.

Tests should pin the folder name and CreationDate for a UTC date with a fractional second, for a local date, and for both factories, since each passes the value along separately. They should also check that CreationDate comes back with UTC kind, and that omitting the date leaves it null while the name follows the clock. Reading a generated folder back through FromPath and comparing dates would be a useful further check, though how that parser treats the timestamp still has to be confirmed.

@@ -56,7 +56,8 @@
     public readonly string AccountName;
 
     /// <summary>
-    /// The creation date
+    /// The creation date in UTC (null when unknown, or when a fresh storage is described
+    /// without a given date)
     /// </summary>
     [DataMember(Name = "Creation", EmitDefaultValue = false)]
     public readonly DateTime? CreationDate;
@@ -200,11 +201,13 @@
     /// </summary>
     /// <param name="parentFolder">The parent folder.</param>
     /// <param name="accountName">Name of the account.</param>
-    /// <returns></returns>
-    public static StorageDescriptor9 ForDiskFirstBackup(EntryPath parentFolder, string accountName)
-    {
-        var parts = parentFolder / CreateStorageName(accountName, StorageType.DiskFirstBackup);
-        return new StorageDescriptor9(StorageType.DiskFirstBackup, accountName, physicalStoragePath: parts);
+    /// <param name="creationDate">The creation date (null names the folder from the current time and leaves <see cref="CreationDate"/> null).</param>
+    /// <returns></returns>
+    public static StorageDescriptor9 ForDiskFirstBackup(EntryPath parentFolder, string accountName, DateTime? creationDate = null)
+    {
+        var recordedDate = ToRecordedDate(creationDate);
+        var parts = parentFolder / CreateStorageName(accountName, StorageType.DiskFirstBackup, recordedDate);
+        return new StorageDescriptor9(StorageType.DiskFirstBackup, accountName, physicalStoragePath: parts, creationDate: recordedDate);
     }
 
     /// <summary>
@@ -212,11 +215,13 @@
     /// </summary>
     /// <param name="parentFolder">The parent folder.</param>
     /// <param name="accountName">Name of the account.</param>
-    /// <returns></returns>
-    public static StorageDescriptor9 ForExtraction(EntryPath parentFolder, string accountName)
-    {
-        var parts = parentFolder / CreateStorageName(accountName, StorageType.ServerExtraction);
-        return new StorageDescriptor9(StorageType.ServerExtraction, accountName, physicalStoragePath: parts);
+    /// <param name="creationDate">The creation date (null names the folder from the current time and leaves <see cref="CreationDate"/> null).</param>
+    /// <returns></returns>
+    public static StorageDescriptor9 ForExtraction(EntryPath parentFolder, string accountName, DateTime? creationDate = null)
+    {
+        var recordedDate = ToRecordedDate(creationDate);
+        var parts = parentFolder / CreateStorageName(accountName, StorageType.ServerExtraction, recordedDate);
+        return new StorageDescriptor9(StorageType.ServerExtraction, accountName, physicalStoragePath: parts, creationDate: recordedDate);
     }
 
     /// <summary>
@@ -308,17 +313,33 @@
         => ToString();
 
     /// <summary>
-    /// Creates a storage folder name from the account name, the current UTC time and the storage type
+    /// Creates a storage folder name from the account name, the creation date and the storage type
     /// </summary>
     /// <param name="accountName">The account name</param>
     /// <param name="storageType">Type of the storage</param>
+    /// <param name="creationDate">The creation date in UTC (null for the current time)</param>
     /// <returns>The storage folder name</returns>
-    private static string CreateStorageName(string accountName, StorageType storageType)
+    private static string CreateStorageName(string accountName, StorageType storageType, DateTime? creationDate)
     {
         var storageShortType = GetStorageShortType(storageType);
-        // The timestamp is UTC and second-precise, so two storages created for the same account
-        // within one second get the same name.
-        return $"{accountName}~{Time.Now.DateTimeUtc:yyyyMMdd\\THHmmssZ}~{storageShortType}";
+        // The timestamp is UTC and second-precise, so two storages of one type created for the
+        // same account within one second, or with the same given date, get the same name.
+        var timestamp = creationDate ?? Time.Now.DateTimeUtc;
+        return $"{accountName}~{timestamp:yyyyMMdd\\THHmmssZ}~{storageShortType}";
+    }
+
+    /// <summary>
+    /// Converts a given creation date to the UTC, second-precise form that a folder name can hold
+    /// </summary>
+    /// <param name="creationDate">The creation date</param>
+    /// <returns>The converted date, or null if none is given</returns>
+    private static DateTime? ToRecordedDate(DateTime? creationDate)
+    {
+        if (creationDate == null)
+            return null;
+        // A date of unspecified kind is taken as local time.
+        var utcDate = creationDate.Value.ToUniversalTime();
+        return utcDate.AddTicks(-(utcDate.Ticks % TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
